When a sync run cannot get its lock files, leaving the using block still releases both of them. That includes a lock whose attempt just failed and which another run may hold, and a local lock that has already been given back. Also, if releasing the local lock throws, the remote lock is never released.

A run should release only the locks it holds, and each only once after a successful release. A failure on the local lock must not leave the remote one behind. Locks handed over already held must still be released as today, local before remote.

LockerHelper pairs a local and a remote Locker and is disposable, and the synchronisers create it in a using block. Dispose simply calls Unlock, and Unlock calls Locker.Unlock on every locker that is not null. Nothing in the class remembers whether Lock ever succeeded. The only question Unlock asks is whether a Locker object exists, and with the constructor that takes two file names both objects always exist.

That makes the failure path wrong. Suppose the helper is built from two file names and another run holds the local lock. The local TryLock returns false, so Lock returns false without trying the remote one. The caller leaves the using block, Dispose runs, and Unlock is called on both lockers, although this helper obtained neither. What Locker.Unlock does to a lock it never took still has to be checked, but the helper should not depend on that being harmless: if it clears the lock file, it takes the lock away from the run that owns it.

The second failure path is similar. When the local TryLock returns true and the remote one returns false, Lock calls Unlock on the local locker and returns false. Dispose then unlocks the local locker a second time and the remote locker a first time, although the remote was never obtained. Between the two local releases another run could have taken the local lock, so the repeated call is not obviously innocent either.

There is also a gap in the normal path. Unlock releases local and then remote as two plain statements. If the local release throws, the remote call is never reached. Should the caller have used Unlock explicitly, Dispose tries again, but it starts with the same local release and stops at the same point if that keeps throwing. The remote lock then stays held because of a purely local problem.

The root of the first two problems is missing state, so I record it: one flag per lock, _localHeld and _remoteHeld, set only when this helper becomes responsible for that lock. A single flag for the pair would not do. If the remote TryLock throws instead of returning false, the local lock is already held while the remote one is not, and Dispose has to release exactly one of them. Setting each flag directly after its own TryLock returns true covers that case.

The two constructors need different starting values. Built from file names, the helper holds nothing yet, so both flags keep their default of false. The constructor taking Locker objects is documented as wrapping locks that are already held, so each flag starts as true when its locker is not null. Without that, a caller that wraps held locks and never calls Lock would leave them behind, which would be a worse fault than the one I am fixing. A null locker gives a false flag and is skipped, as it is now.

I considered having Lock skip TryLock for a lock whose flag is already set. I decide against it: today Lock asks every locker that is present until one refuses, and a caller that wraps Locker objects and then calls Lock should get the same answer from them. So Lock keeps its order and its results. A failed TryLock also does not clear a flag that was set at construction, which means wrapped locks are still released on Dispose after such a failure, just as they are at present.

The release itself goes into one small private method, Release, which takes the locker and its flag by reference. It returns at once if the flag is false; otherwise it calls Unlock on the locker and only afterwards clears the flag. That order is deliberate. If Locker.Unlock throws, the flag stays set, so a later Dispose tries again, which is what happens today after a failed explicit Unlock. Clearing the flag first would quietly drop that second chance.

Unlock then runs the local release in a try block and the remote release in the matching finally. The documented order stays local before remote, and an exception from the local release still reaches the caller when the remote release succeeds. If both throw, the caller sees the remote exception rather than the local one. I accept that, because collecting both into an aggregate would change the exception type for the simple case too. I also do not want to swallow either one, since the present code lets them through.

Counting calls shows the difference. With file names, local TryLock true and remote TryLock false, the present code ends the using block with two Unlock calls on the local locker and one on the remote. With the flags it is one on the local and none on the remote. With local TryLock false, the present code makes one Unlock call on each; the new code makes none. With both obtained, an explicit Unlock followed by Dispose makes two calls on each today and one on each afterwards.

Several comments have to follow. The remark in Unlock that repeat calls go to Locker.Unlock again stops being true, and the summaries of Unlock and Dispose should speak of locks that are held. The file-name constructor should say that a lock is left alone until Lock has taken it, and the wrapping constructor should say that its locks are released even if Lock is never called. Signatures stay as they are, so the existing using blocks need no change.

Tests should pin down the contested cases with two helpers over the same pair of files: after the second fails to lock and is disposed, a third attempt must still fail while the first is holding on. The helper is a protected nested class, so a test probably needs a small derived synchroniser to reach it. I would also cover wrapped lockers released without any call to Lock, one null locker, and an explicit Unlock followed by Dispose. The case of a throwing local release depends on whether Locker can be made to fail from a test, which still has to be checked.

@@ -147,6 +147,10 @@
             private readonly Locker _localLock;
             private readonly Locker _remoteLock;
 
+            // Each flag is set while this helper still has to release the matching lock.
+            private bool _localHeld;
+            private bool _remoteHeld;
+
             /// <summary>
             /// Names the local and remote lock files; Lock obtains them.
             /// </summary>
@@ -154,55 +158,92 @@
             {
                 // The lockers only name their lock files here; Lock takes the local lock before
                 // the remote one and releases the local one again when the remote one fails.
+                // Until Lock has taken a lock, Unlock and Dispose leave it alone: it may belong to
+                // another run.
                 _localLock = new Locker(localLockFile);
                 
                 _remoteLock = new Locker(remoteLockFile);
             }
 
             /// <summary>
-            /// Wraps locks that are already held. Either one may be null, and Unlock skips it.
+            /// Wraps locks that are already held, so Unlock releases them even if Lock is never called.
+            /// Either one may be null, and Unlock skips it.
             /// </summary>
             public LockerHelper(Locker localLock, Locker remoteLock)
             {
                 _localLock = localLock;
                 _remoteLock = remoteLock;
+
+                // The caller hands over the duty to release these locks.
+                _localHeld = localLock != null;
+                _remoteHeld = remoteLock != null;
             }
 
             /// <summary>
             /// Takes the local lock, then the remote one; if the remote one cannot be had, the local one is
-            /// released again.
+            /// released again. A failed attempt does not make this helper the holder of a lock.
             /// </summary>
             public bool Lock()
             {
-                if (_localLock != null && !_localLock.TryLock())
-                    return false;
-                if (_remoteLock == null || _remoteLock.TryLock())
-                    return true;
                 if (_localLock != null)
-                    _localLock.Unlock();
-                return false;
-            }
-            /// <summary>
-            /// Unlocks local and global lock files.
+                {
+                    if (!_localLock.TryLock())
+                        return false;
+                    // Recorded at once, so the local lock is still released if the remote attempt
+                    // throws.
+                    _localHeld = true;
+                }
+
+                if (_remoteLock != null)
+                {
+                    if (!_remoteLock.TryLock())
+                    {
+                        Release(_localLock, ref _localHeld);
+                        return false;
+                    }
+                    _remoteHeld = true;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Unlocks those of the local and global lock files that this helper still holds.
             /// </summary>
             public void Unlock()
             {
                 // Local is released before remote. Unlock may run both explicitly and through
-                // Dispose, so repeat calls go to Locker.Unlock again.
-                if (_localLock != null)
-                    _localLock.Unlock();
-                
-                if (_remoteLock != null)
-                    _remoteLock.Unlock();
+                // Dispose; a lock that has been released is not released again.
+                try
+                {
+                    Release(_localLock, ref _localHeld);
+                }
+                finally
+                {
+                    // A failure on the local lock must not leave the remote one behind.
+                    Release(_remoteLock, ref _remoteHeld);
+                }
             }
 
             /// <summary>
             /// Allows a using block to release both locks when a sync run ends, including on
-            /// exceptions.
+            /// exceptions. A lock that is not held is left alone.
             /// </summary>
             public void Dispose()
             {
                 Unlock();
+            }
+
+            /// <summary>
+            /// Releases one lock if it is still held.
+            /// </summary>
+            private static void Release(Locker locker, ref bool held)
+            {
+                if (!held)
+                    return;
+
+                // The flag is cleared last, so a release that throws can be tried again.
+                locker.Unlock();
+                held = false;
             }
         }
         #endregion
